When a wave wants more traps than there are free slots, the trap plan quietly drops the extras. That includes traps an admin forces onto a wave, and the game has just announced those as added. Nobody can find out beforehand how many more of a kind would still fit, or afterwards which traps were lost. I want the planner to report every trap it could not place and to answer "how much room is left for this kind". The wave-start text should be able to say what found no room. Existing calls must keep the same layouts and the same wording.

The planner fills a fixed table of twelve slots. Ids 0 to 3 take only spikes. Ids 5 to 8 take only vents. Ids 4, 9, 10 and 11 take either a sweeper or a vent. Roll places spikes first, then the rolled traps, then the forced ones, and each goes through TryAdd. TryAdd builds the list of allowed slots that no placed trap holds yet and returns false when that list is empty. Roll ignores that false in the spike and forced loops. For the rolled traps it tries the other kind once, and if that also fails the trap is gone. The comments say so plainly: "silently dropped" and "dropped without notice".

That silence is the gap. From the way the program uses this class, I know an admin can add a trap to a wave, the run announces "A fire vent is added to wave N", and the list goes into Roll as `forced`. Forced traps come last, so on a crowded wave they are the ones that lose. Nothing downstream can tell that the announcement was wrong. The same goes for a generous MaxTraps. Only eight slots take non-spike traps, so a rolled count of ten can place at most eight, and the other two vanish.

I do not want to change what gets placed. The task is about visibility, and the current order of spikes, then the roll, then forced traps is documented and probably relied on. It also fixes which random numbers go where. Giving forced traps priority would be a separate, layout-changing decision. So the Roll signature that the run uses today stays. It becomes a thin wrapper over a new overload with an extra `out List<TrapKind> dropped`, and the wrapper simply discards that list. I considered changing the return type, or returning a pair. Both would break the existing caller, and an out overload is the least disruptive option in this codebase's style. TryParse already uses a plain out parameter with a separate declaration, so I declare the local the same way rather than use an inline out variable.

The important property is that reporting must not disturb the random sequence. That holds because of where TryAdd draws. It returns false on an empty free list before it touches `rng`, and spikes never draw at all. So recording a failure only adds to a list, and the same seed gives the same layout with or without the out parameter. I note this in the overload's comment, because someone will otherwise wonder whether asking for the report changes the wave.

Each loop records its own failures. For spikes I check the result too. Spikes cannot fail from the spike count itself, since SpikeCount clamps to MaxSpikeStrips, which is 4, and ids 0 to 3 are four free slots at that point. Still, the check keeps the loops uniform and costs nothing. For rolled traps, the dropped entry is the kind the coin picked, recorded only when both that kind and the fallback have failed. Recording the fallback kind instead would describe a trap that was never really asked for. The order of the dropped list is the order of attempts, and Shortfall re-sorts it by kind anyway.

The "how much room" question needs the same free-slot logic that TryAdd uses. I move that Where/All expression into a private helper returning the list of free allowed slots. TryAdd then calls the helper, and so does a new public Room(traps, kind) that returns the count. The comment about a slot being free when no listed trap holds its id moves with that logic. Because each trap takes exactly one slot, the count of free allowed slots is exactly how many more of that kind would fit. On an empty list that gives 4 for spikes, 4 for sweepers and 8 for vents. Vents and sweepers share ids 4, 9, 10 and 11. After two sweepers are placed, vent room is 6 and sweeper room is 2, which is why the comment warns that placing one kind can shrink the other's room. Room accepts any enumerable and treats null as empty, the same way Describe treats its input.

For the text, Describe already has two pieces of logic worth sharing: counting per kind in All order, and the "A, B and C" join. I split them into a private Parts helper that works on a sequence of kinds and a private Join helper that returns an empty string for no parts. Describe then maps its placed traps to kinds, joins, and turns an empty result into "no traps" as before. A new public Shortfall(dropped) uses the same helpers and gives "no room for " plus the joined parts, or "" when nothing was dropped or the list is null.

Describe's output must not change. Its old body counted with `t.Kind == kind` over PlacedTrap. The new one counts kinds directly after projecting, keeps the same All order and the same Count wording, and uses the same separators. For two spike strips and one vent it still gives "2 spike strips and a fire vent". For an empty or null list it still gives "no traps".

Announcement gets the same kind of overload: wave, traps and dropped. The two-argument form passes null for dropped, so its text is exactly what it is today. The body is unchanged, including the closing "). They hurt monsters too.", and the shortfall is appended after it as one more sentence with a capital first letter. I capitalise with char.ToUpperInvariant on the first character, matching the invariant lowering TryParse uses. One new case needs a decision: nothing placed but something dropped. The old rule of returning "" for an empty list would hide exactly what this change is meant to show. So the three-argument form returns just the shortfall sentence there. With dropped null or empty, that is still "", so the "empty when there are no traps" comment on the two-argument form stays true.

Here is a worked case. Take `off` true and a forced list of nine vents. Today Roll places vents in ids 4 to 11 and says nothing about the ninth. Describe gives "8 fire vents", and Announcement for wave 4 gives "TRAPS on wave 4: 8 fire vents (fire vents: it smokes, then flares). They hurt monsters too." With the new overload the placed list is identical and `dropped` holds one FireVent. Shortfall gives "no room for a fire vent", and the three-argument Announcement appends " No room for a fire vent." Another case: four spike strips, a wave where RolledCount reaches 10, and no forced traps. The first eight rolled traps fill ids 4 to 11. For each of the last two, both TryAdd calls return false without drawing, and whichever kind the coin picked is recorded.

A few comments become false and need mending. These are the header summary, Roll's note that a trap is silently dropped, and the note that forced traps are dropped without notice. Each now says the overload with the out list reports these. The header should also mention Room and Shortfall alongside the other entry points.

Tests should pin down several things. Both Roll overloads must produce identical placed lists for the same seed and settings. The dropped list must be empty whenever everything fits. Nine forced vents with `off` set must place eight and drop one FireVent. Room on an empty list must give 4, 4 and 8, and must drop to 6 for vents once two sweepers are present. Describe and the two-argument Announcement must keep their current strings, including "no traps" and "". Shortfall must give "" for null and "no room for 2 sweeping logs" for two sweepers. The three-argument Announcement must return only the capitalised shortfall when nothing was placed.

@@ -1,10 +1,11 @@
 /*
  * Works out, for each wave, which traps appear and in which fixed slots, and turns elapsed time
  * into vent states and log angles. Roll asks SpikeCount and RolledCount how many traps to place,
- * and TryAdd fills slots from the shared Slots table. Damage, Reach, Vent and SweeperAngle are
- * pure functions of a trap's kind, slot, tier or time since arming, so callers can recompute them
- * every frame. Describe, Announcement and TryParse turn trap kinds into player-facing text and
- * back.
+ * and TryAdd fills slots from the shared Slots table. Room says how many more of a kind still
+ * fit, and the Roll overload with an out list reports every trap that found no free slot. Damage,
+ * Reach, Vent and SweeperAngle are pure functions of a trap's kind, slot, tier or time since
+ * arming, so callers can recompute them every frame. Describe, Shortfall, Announcement and
+ * TryParse turn trap kinds into player-facing text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -132,38 +133,64 @@
         // The full set for a wave. Spikes are placed first, then the roll, then `forced`.
         public static List<PlacedTrap> Roll(int wave, TrapSettings s, IEnumerable<TrapKind> forced, bool off, Random rng)
         {
+            List<TrapKind> dropped;
+            return Roll(wave, s, forced, off, rng, out dropped);
+        }
+
+        // As above, and `dropped` lists every trap that was wanted but found no free slot, in the
+        // order they were tried. A failed TryAdd draws no random numbers, so the layout is the
+        // same as the overload without the report.
+        public static List<PlacedTrap> Roll(int wave, TrapSettings s, IEnumerable<TrapKind> forced, bool off, Random rng, out List<TrapKind> dropped)
+        {
             var traps = new List<PlacedTrap>();
+            dropped = new List<TrapKind>();
             // When off is true, only the forced traps are placed.
             if (!off)
             {
                 int spikes = SpikeCount(wave, s);
-                for (int i = 0; i < spikes; i++) TryAdd(traps, TrapKind.Spikes, rng);
+                for (int i = 0; i < spikes; i++)
+                    if (!TryAdd(traps, TrapKind.Spikes, rng)) dropped.Add(TrapKind.Spikes);
 
                 int rolled = RolledCount(wave, s);
                 for (int i = 0; i < rolled; i++)
                 {
                     // A fair coin picks vent or sweeper. If no allowed slot of that kind is free,
-                    // the other kind is tried once. If both fail, that trap is silently dropped.
+                    // the other kind is tried once. If both fail, that trap is dropped and reported
+                    // under the kind the coin picked.
                     TrapKind kind = rng.Next(2) == 0 ? TrapKind.FireVent : TrapKind.Sweeper;
-                    if (!TryAdd(traps, kind, rng))
-                        TryAdd(traps, kind == TrapKind.FireVent ? TrapKind.Sweeper : TrapKind.FireVent, rng);
+                    if (!TryAdd(traps, kind, rng)
+                        && !TryAdd(traps, kind == TrapKind.FireVent ? TrapKind.Sweeper : TrapKind.FireVent, rng))
+                        dropped.Add(kind);
                 }
             }
             // Forced traps come last, so they only get slots the spikes and the roll left free. A
-            // null list counts as empty, and a forced trap that finds no slot is dropped without
-            // notice.
+            // null list counts as empty, and a forced trap that finds no slot is dropped and
+            // reported.
             foreach (TrapKind kind in forced ?? Enumerable.Empty<TrapKind>())
-                TryAdd(traps, kind, rng);
+                if (!TryAdd(traps, kind, rng)) dropped.Add(kind);
             return traps;
+        }
+
+        // How many more traps of this kind would still find a slot, given those already placed.
+        // Vents and sweepers share slots, so placing one can lower the room left for the other.
+        public static int Room(IEnumerable<PlacedTrap> traps, TrapKind kind)
+        {
+            List<PlacedTrap> list = traps != null ? traps.ToList() : new List<PlacedTrap>();
+            return Free(list, kind).Count;
+        }
+
+        static List<TrapSlot> Free(List<PlacedTrap> traps, TrapKind kind)
+        {
+            // A slot counts as free when no trap already in the list holds its id, so each slot
+            // carries at most one trap.
+            return Slots.Where(slot => slot.Allows(kind) && traps.All(t => t.Slot != slot.Id)).ToList();
         }
 
         // Spikes take the first free slot that allows them; vents and sweepers take a
         // random slot among those free and allowed.
         public static bool TryAdd(List<PlacedTrap> traps, TrapKind kind, Random rng)
         {
-            // A slot counts as free when no trap already in the list holds its id, so each slot
-            // carries at most one trap.
-            var free = Slots.Where(slot => slot.Allows(kind) && traps.All(t => t.Slot != slot.Id)).ToList();
+            var free = Free(traps, kind);
             if (free.Count == 0) return false;
             // Spike placement consumes no random numbers. Only vents and sweepers draw from rng,
             // so the same seed gives the same layout.
@@ -268,12 +295,31 @@
         public static string Describe(IEnumerable<PlacedTrap> traps)
         {
             List<PlacedTrap> list = traps != null ? traps.ToList() : new List<PlacedTrap>();
-            var parts = All
-                .Select(kind => new { Kind = kind, Count = list.Count(t => t.Kind == kind) })
+            string text = Join(Parts(list.Select(t => t.Kind)));
+            return text.Length == 0 ? "no traps" : text;
+        }
+
+        // "no room for a fire vent"; empty when nothing was dropped or the list is null.
+        public static string Shortfall(IEnumerable<TrapKind> dropped)
+        {
+            string text = Join(Parts(dropped ?? Enumerable.Empty<TrapKind>()));
+            return text.Length == 0 ? "" : "no room for " + text;
+        }
+
+        // One counted part per kind present, in All order.
+        static List<string> Parts(IEnumerable<TrapKind> kinds)
+        {
+            List<TrapKind> list = kinds.ToList();
+            return All
+                .Select(kind => new { Kind = kind, Count = list.Count(k => k == kind) })
                 .Where(x => x.Count > 0)
                 .Select(x => Count(x.Kind, x.Count))
                 .ToList();
-            if (parts.Count == 0) return "no traps";
+        }
+
+        static string Join(List<string> parts)
+        {
+            if (parts.Count == 0) return "";
             if (parts.Count == 1) return parts[0];
             // Two spike strips and one vent give "2 spike strips and a fire vent". Three kinds are
             // joined as "A, B and C".
@@ -283,8 +329,17 @@
         // The wave-start line. Empty when there are no traps.
         public static string Announcement(int wave, IEnumerable<PlacedTrap> traps)
         {
+            return Announcement(wave, traps, null);
+        }
+
+        // As above, with a closing sentence naming the traps that found no slot. With nothing
+        // placed but something dropped, only that sentence is given.
+        public static string Announcement(int wave, IEnumerable<PlacedTrap> traps, IEnumerable<TrapKind> dropped)
+        {
             List<PlacedTrap> list = traps != null ? traps.ToList() : new List<PlacedTrap>();
-            if (list.Count == 0) return "";
+            string shortfall = Shortfall(dropped);
+            string tail = shortfall.Length == 0 ? "" : " " + char.ToUpperInvariant(shortfall[0]) + shortfall.Substring(1) + ".";
+            if (list.Count == 0) return tail.TrimStart();
             var lines = All
                 .Where(kind => list.Any(t => t.Kind == kind))
                 .Select(kind => (list.Count(t => t.Kind == kind) == 1 ? Name(kind) : Plural(kind)) + ": " + Blurb(kind))
@@ -292,7 +347,7 @@
             // For example: "TRAPS on wave 4: a fire vent and 2 sweeping logs (fire vent: it
             // smokes, then flares; sweeping logs: jump it or roll through it). They hurt monsters
             // too."
-            return "TRAPS on wave " + wave + ": " + Describe(list) + " (" + string.Join("; ", lines) + "). They hurt monsters too.";
+            return "TRAPS on wave " + wave + ": " + Describe(list) + " (" + string.Join("; ", lines) + "). They hurt monsters too." + tail;
         }
 
         static readonly Dictionary<string, TrapKind> names = new Dictionary<string, TrapKind>
